Importing a single .NET code file fills the open form straight away. If the user has already typed a snippet into a new record, the import goes ahead without asking and the typed text can be lost. Ask the user before importing into a form that already holds text, and leave the form alone if they decline. Importing into a blank form should stay as quick as it is today.

When one file is chosen, the present code first looks at the form mode. Any mode other than add mode triggers menu 1282, so the import lands in a new record. A form already in add mode is left exactly as it is, including whatever has been typed into it. After that, the only question asked is whether IsDotNetCode accepts the file, and if it does, ImportFromXml runs on the form at once. Nothing looks at the fields, so a half-written snippet is probably replaced without warning. The source text is the most costly thing to lose here, since it may be long and has not been saved yet.

I could hang the question on the mode, asking only when the form is already in add mode. That is weaker in two ways. It would bother someone who has just opened an empty new record, and it would trust that menu 1282 always leaves a blank form behind. If that switch is refused, perhaps because the user wants to keep pending changes, the import block still runs, since the mode check does not govern it. Looking at the fields themselves, after the switch, covers both situations with one rule: if any text field holds something, ask; otherwise carry on.

The question belongs after the file check. Asking first would make the user agree to lose their text, only to be told that the file is not valid. With the check nested inside the accepted branch, the existing message for a wrong file keeps its place and wording. The nested condition needs its own braces so that the else still belongs to IsDotNetCode. I look at the code, description, source, reference and using fields. I leave the language choice out, because a selected language alone is not work that someone would miss, and it may well carry a default. The wording is a literal English string, because a new translation entry would have to be made in another file.

Take a form in add mode whose source field holds "return 1;" and a valid file. Today ImportFromXml is called immediately. With the change, the user is asked first; declining skips ImportFromXml and the field still reads "return 1;", while accepting imports as before. With all five fields empty, no question appears and the import runs directly, as it does now. A field holding only a space counts as text and leads to the question, which is a harmless extra step.

A test should pin down that a blank form imports without a prompt, that text in any single one of the five fields is enough to raise it, that declining leaves the fields untouched, and that an invalid file gives only its message. It still has to be checked against the running client that menu 1282 leaves all five fields empty, since a prefilled code would raise the question needlessly. Other modules only call OpenForm, which this does not affect.

@@ -98,8 +98,35 @@
         }
 
         /// <summary>
-        /// The flow matches the configuration-category import: one file imports directly into the
-        /// form, and Multiple opens the import/export form.
+        /// Returns true when an import may fill the form: either all text fields are empty, or the
+        /// user accepts that the entered text is overwritten.
+        /// </summary>
+        private static bool ConfirmOverwrite(B1Form eventForm)
+        {
+            // The language combo is left out, because a selected language alone is no entered text.
+            var textFields = new[]
+            {
+                EditText.Code, EditText.Description, EditText.DotNetCode, EditText.Reference, EditText.Using
+            };
+
+            foreach (var textField in textFields)
+            {
+                if (string.IsNullOrEmpty(eventForm.EditTexts[textField].ValueAsString))
+                    continue;
+
+                // One filled field is enough, so the user is asked at most once.
+                if (Notification.Prompt("The form already contains text that the import will overwrite. Do you want to continue?") == false)
+                    return false;
+
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flow matches the configuration-category import: one file imports into the form, here
+        /// after a confirmation if the form holds text, and Multiple opens the import/export form.
         /// </summary>
         private void Import(B1Form eventForm)
         {
@@ -117,14 +144,18 @@
                     {
                         // A form that is not in add mode is switched to add mode through menu 1282
                         // so that the import fills a new record. The braced block that follows is
-                        // not governed by this if, so it runs either way.
+                        // not governed by this if, so it runs either way. A form already in add
+                        // mode keeps its typed text, hence the ConfirmOverwrite call below.
                         if (eventForm.Mode != BoFormMode.fm_ADD_MODE)
                             B1MenuItem.ActivateMenuItem("1282");
                         {
                             // The file is checked as .NET code XML before ImportFromXml fills the
                             // form; otherwise a message names the expected kind of file.
                             if (DotNetCodeImportExportController.IsDotNetCode(importFile))
-                                DotNetCodeImportExportController.ImportFromXml(importFile, eventForm);
+                            {
+                                if (ConfirmOverwrite(eventForm))
+                                    DotNetCodeImportExportController.ImportFromXml(importFile, eventForm);
+                            }
                             else
                                 Notification.MessageBox(String.Format(SBO.QuariFen.LRF.SboTranslation.TheFileYouHaveSelectedIsNotValid,
                                                                       ".NET code"));
